When a match finishes on the Scoreboard server, its result is always written into Tournament Planner, even if TP already holds a different winner for that match. A referee desk that corrects or enters a result by hand in TP (for example after a protest or a scoring mistake on the scoreboard) can have that result silently replaced by the scoreboard's version. Organisers need a way to say that results already in TP are authoritative and must not be overwritten. The default must stay as it is today, so existing setups keep working unchanged.

Today MatchUpdate resolves the TP match from the tag and checks that the tag rebuilt from TP data is the same. It then compares winners. The only early exit at that point is when TP already has the same winner as the scoreboard reports: Team1 with "team1won", or Team2 with "team2won". In any other case it adds a match delay, copies scores, winner, special status, shuttles and duration into the TP match, and sends the update over the TP network. So when TP already says Team1 won and the scoreboard says "team2won", the TP result is replaced. The comment on the existing check already notes that TP matches can be updated manually. The code treats that only as the harmless "same winner" case, never as a manual result that disagrees.

I want an opt-in switch that protects results already present in TP. I'll expose it as a public settable property, OverwriteExistingResults, and also as an optional constructor parameter that defaults to true. The factory builds the handler as new MatchUpdateHandler(Manager), so an optional trailing bool keeps that call compiling and behaving exactly as before. The property lets a host program change it after construction, next to the existing Enable and Disable calls. I assign it in the constructor before RegisterWorker, so the value is set before the manager can trigger any callbacks.

The check belongs in MatchUpdate, right after the "already has correct winner" exit and before AddMatchDelay. Placing it before the delay matters: if we decide not to write anything to TP, we also should not tell the court assignment handler to delay the match. The order relative to the tag check stays the same, so a mismatched tag still throws first. With the switch off, a match whose TP winner is Team1 or Team2 is logged at Verbose level and skipped, and the method simply returns. That fits the existing pattern of returning quietly for matches that need no action.

To decide whether TP "already has a result", I use the winner only, via a small static helper that tests for Team1 or Team2. I considered also looking at scores or ScoreStatus. But the file reads no result field from a TP match other than Winner, and a TP match with partial scores and no winner is exactly the in-progress case that should still be filled in. Testing against the two known enum values also avoids depending on whatever value TP uses for "no winner". The helper keeps the condition readable and mirrors the shape of the existing winner comparison.

Examples. Suppose TP has Winner Team1 and the scoreboard sends Status "team2won". Today the first check fails because the winners differ, the delay is added, and TP is updated to Team2. With the new lines and OverwriteExistingResults left at true, the same happens. With it set to false, HasWinner returns true, the log line "Match N already has a result in TP, not overwriting it" is written, and nothing is sent. Now suppose TP has no winner set and the scoreboard sends "team1won". Both today and with the switch off, HasWinner is false, so the match is updated as before.

Edge cases: if TP has the same winner as the scoreboard, the earlier check still returns first with its existing log message, so the new branch never sees that case. A walkover or retirement entered in TP always comes with a winner, so it is covered too. Reading a bool property from the async void handler while another thread sets it is harmless; the worst outcome is that one update in flight uses the previous value.

Nothing outside this class has to change. Program and the tests call Enable and Disable, and those stay untouched. A host that wants protection can set the property or pass false to the constructor. No protocol or stored format is affected, because the only difference is whether an update is sent at all.

A test should pin down three things. With the default, a conflicting scoreboard result still overwrites the TP winner. With the option off, a conflicting result leaves the TP match unchanged and no match delay is registered. With the option off, a TP match without a winner is still updated from the scoreboard.

@@ -10,8 +10,13 @@
 	/// </summary>
 	public class MatchUpdateHandler : Worker
 	{
-		public MatchUpdateHandler(WorkerManager manager) : base(WorkerStatus.Disconnected, manager) 
-		{
+		/// <summary>
+		/// Creates the handler. When <paramref name="overwriteExistingResults"/> is false, a winner
+		/// already set in TP is never replaced by a result from the Scoreboard server.
+		/// </summary>
+		public MatchUpdateHandler(WorkerManager manager, bool overwriteExistingResults = true) : base(WorkerStatus.Disconnected, manager) 
+		{
+			OverwriteExistingResults = overwriteExistingResults;
 			manager.RegisterWorker(this);
 			// Subscribing to its own type means Enable and Disable rerun this callback, which
 			// attaches or detaches the MatchComplete handler.
@@ -46,6 +51,12 @@
 			Status = WorkerStatus.Disconnected;
 		}
 
+		/// <summary>
+		/// Whether a result from the Scoreboard server may replace a different winner that is already
+		/// set in TP. Defaults to true. Set to false to protect results entered manually in TP.
+		/// </summary>
+		public bool OverwriteExistingResults { get; set; }
+
 		private async Task MatchUpdate(MatchExtended sbMatch)
 		{
 			ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Verbose, $"Match update received for {sbMatch}");
@@ -82,6 +93,14 @@
 				return;
 			}
 
+			// A different winner is already set in TP, most likely entered by hand there.
+			// Keep it when overwriting is turned off, and do not delay the match either.
+			if (!OverwriteExistingResults && HasWinner(tpMatch))
+			{
+				ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Verbose, $"Match {tpMatchID} already has a result in TP, not overwriting it");
+				return;
+			}
+
 			// Add a match delay
 			AddMatchDelay(tpMatchID);
 
@@ -103,6 +122,15 @@
 			{
 				throw new WorkerException("Failed to extract match ID from tag " + sbMatch.Tag, ex);
 			}
+		}
+
+		/// <summary>
+		/// True if TP already has a winner for the match
+		/// </summary>
+		private static bool HasWinner(TP.Match tpMatch)
+		{
+			return tpMatch.Winner == TP.Data.PlayerMatchData.Winners.Team1 ||
+				tpMatch.Winner == TP.Data.PlayerMatchData.Winners.Team2;
 		}
 
 		private async Task<(TP.Match, TP.Draw, TP.Event)> GetTPData(int tpMatchID)
